The To and Cc recipient lists on the send-email dialog grow without limit. Every new address typed into the To box is pushed to the top of the list and copied into EmailToHistory. Nothing ever drops old entries except the remove links. Over time the drop-down and the saved settings fill with stale addresses.

The dialog should keep only a bounded number of recent recipients, dropping the oldest ones first. The limit should default to a sensible number and be adjustable by the code that opens the dialog. The saved history should never hold more than the limit.

Today the recipient lists and their settings are handled the same way in three handlers: lnkRemoveTo_LinkClicked, lnkRemoveCc_LinkClicked and cmbTo_Leave. Each one clears (or creates) the StringCollection, puts the current text at index 0 if it is not already an item, returns if the list is empty, and otherwise copies every item into the setting in display order. Nowhere is the item count bounded. New text always enters at index 0, so the list is effectively most-recent-first. The only thing that ever shrinks it is an explicit removal.

A concrete case shows the result. Say dbQ6XErx3Gq holds 20 addresses and the user types a new one and tabs away. cmbTo_Leave inserts it at index 0, giving 21 items, and EmailToHistory is refilled with all 21. Repeat that for a few months and the history holds every address ever typed.

I want a cap. It should be a public MaxRecipientHistory property on the form, defaulting to 20, so the caller that opens the dialog can tune it. It needs a backing field because I do not want to rely on newer auto-property initializers. The setter rejects values below 1 with ArgumentOutOfRangeException. A cap of zero would conflict with the insert-at-top step: after inserting, the list always has at least one item, and trimming that item away would remove the very text the user just typed.

Where to enforce the cap matters. I could limit only what goes into the setting, but then the drop-down and the setting would disagree, and the file's whole approach is that the setting mirrors the list. So I trim the combo's own Items first and then let the existing foreach copy what remains. Because new entries sit at the top, trimming from the end with RemoveAt(Count - 1) drops the oldest entries. In the earlier example, the 21st item (the oldest address) goes away, leaving 20 items with the new address first, and EmailToHistory gets exactly those 20.

I apply the same trim in all three places so no path can write an over-long history. In the two remove handlers it mostly matters when the list was already longer than the cap, for example a previously saved history of 30 entries. Today removing one of them saves 29. With the change it saves the 20 newest. The trim goes after the Count == 0 early return and directly before the foreach, so the empty case behaves exactly as now.

Edge cases follow from the order of operations. In the remove handlers, SelectedIndex is set to 0 before the trim, so the text equals item 0, and item 0 is never removed while the cap is at least 1. In cmbTo_Leave, newly typed text is inserted at index 0 and likewise survives. The one odd case is an existing list already longer than the cap, where the user picks an entry deep in it. That entry is not inserted again because it is already contained, so it can be trimmed off the bottom. I accept that, since it only arises from history saved before the cap existed or from lowering the cap. Lowering MaxRecipientHistory does not trim anything immediately. The trim happens on the next update, which is fine because the setting is only touched by these handlers.

I deliberately keep the trim inline in each handler rather than writing a helper. A helper would have to name the exact control type of dbQ6XErx3Gq and XI16XH3Mxn0. Inline code uses only members the handlers already call on Items (Count, Insert) plus RemoveAt, which the item collections of both list controls provide. Nothing else changes: no Save call is added, and the attachment list and progress logic are untouched.

A test should set MaxRecipientHistory to 3, leave the To box four times with distinct addresses a, b, c, d, and check that both the list and EmailToHistory read d, c, b. It should assign 0 and expect ArgumentOutOfRangeException. It should also load a five-entry history with a cap of 3, click remove on the first entry, and check that three entries remain.

@@ -14,6 +14,26 @@
 
     public partial class frmSendEmail : Form
     {
+        private int maxRecipientHistory = 20;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in each recipient list and mirrored into
+        /// EmailToHistory and EmailCcHistory. New entries go to the top, so the oldest entries at
+        /// the bottom are dropped once the bound is exceeded.
+        /// </summary>
+        public int MaxRecipientHistory
+        {
+            get { return this.maxRecipientHistory; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxRecipientHistory = value;
+            }
+        }
+
         /// <summary>
         /// Drops the entry matching the current text, then selects the first remaining item so the
         /// text is never a removed entry, and rebuilds EmailToHistory from what is left.
@@ -50,6 +70,10 @@
             if (this.dbQ6XErx3Gq.Items.Count == 0)
             {
                 return;
+            }
+            while (this.dbQ6XErx3Gq.Items.Count > this.MaxRecipientHistory)
+            {
+                this.dbQ6XErx3Gq.Items.RemoveAt(this.dbQ6XErx3Gq.Items.Count - 1);
             }
             foreach (string text in this.dbQ6XErx3Gq.Items)
             {
@@ -212,6 +236,10 @@
             {
                 return;
             }
+            while (this.XI16XH3Mxn0.Items.Count > this.MaxRecipientHistory)
+            {
+                this.XI16XH3Mxn0.Items.RemoveAt(this.XI16XH3Mxn0.Items.Count - 1);
+            }
             foreach (string text in this.XI16XH3Mxn0.Items)
             {
                 Properties.Settings.Default.EmailCcHistory.Add(text);
@@ -241,6 +269,10 @@
             {
                 return;
             }
+            while (this.dbQ6XErx3Gq.Items.Count > this.MaxRecipientHistory)
+            {
+                this.dbQ6XErx3Gq.Items.RemoveAt(this.dbQ6XErx3Gq.Items.Count - 1);
+            }
             foreach (string text in this.dbQ6XErx3Gq.Items)
             {
                 Properties.Settings.Default.EmailToHistory.Add(text);
